The change notifications of a linescan do not match what actually changes. Setting a new value axis limit announces nothing, although the class reports property changes, so a display that listens keeps the old scale. Storing measured values does the opposite: it always reports a data change, even when every value equals the one already held or the array is empty, and it names points that did not change. Announce a changed axis limit like any other property. Report a data change only when values differ, covering just the first to the last changed point.

There are two faults here, and they share one subject: what a listener is told about this object. `ViewerYAxisLimit` is an auto-property, so assigning it stores the number and does nothing else. `SetValues` is over-eager in the other direction, because it invokes `DataChanged` unconditionally after the copy, with the start index and the full length of the array it was given.

The axis limit matters because the view builds its visible rectangle from it whenever it is not normalised. With an auto-property, raising the limit from 1 to 250 leaves the object holding 250 and no `PropertyChanged` listener any wiser. The picture catches up only if something else happens to trigger a redraw. The class already has a helper, `Set`, that compares the old and new value and announces the property by name, so the limit should get a backing field and go through it. The starting value stays 1, and assigning 1 to a fresh object stays silent because the helper sees equal values.

For the data, the summary on the event says it is raised when values of points change, and `SetValues` does not honour that. Take a line holding 5, 7, 7, 9 and a call `SetValues(0, {5, 7, 7, 9})`. Today the listener gets start 0 and length 4 although nothing moved. A call with an empty array at index 2 reports start 2 and length 0. The view subscribes to this event and also takes whole copies of the values, so probably each needless notification costs a fetch and a redraw during repeated scans.

The rule I want is: compare what the points held with what they hold now, and report the stretch from the first difference to the last. With the same line and the call `SetValues(0, {5, 8, 7, 9})`, the present code reports start 0 and length 4, and the new code reports start 1 and length 1. With `{6, 7, 7, 8}` both ends differ, so the report is start 0 and length 4, which includes the two unchanged points in the middle. I accept that, since the event arguments carry a single start and length; raising several events per store would only multiply the redraws.

The comparison needs the old values, and the obvious way is to compare the incoming array against the stored one before copying. I decide against it because it changes how bad arguments fail. A start index past the line would hit an array access in my loop before `Array.Copy` had a chance to reject it, and callers would get a different exception. Taking a copy of the old values first, then running the same `Array.Copy` call as now, keeps its checks in charge, and the comparison runs only over a range that has already been accepted.

The copy comes from `DataValues()`, which lends a shared buffer, so a `using` block returns it even when the store throws. I call it while already holding `valuesLock`; C# locks are re-entrant, so the inner lock is harmless. Holding the outer one is essential, because otherwise a second writer could slip in between the copy and the store, and I would attribute its changes to this call or miss my own. The event itself still fires after the lock is released, so a handler that reads values does not run while the writer holds the lock.

The cost is one more copy of the line per store plus a short scan, both linear in the number of points. That is small next to a redraw, and only the stretch that was written gets scanned.

For equality I use `float.Equals` rather than `==`. They differ for NaN: with `==`, a point that holds NaN and receives NaN again would count as changed on every store, which is the very noise I am removing. Positive and negative zero count as equal either way, and they plot at the same height. The empty array needs no special case, since the scan starts at its own end and yields a count of zero.

Some listeners will notice the difference. A handler that treats `DataChanged` as a sign that a block of data has arrived, for example to count progress, will miss blocks that bring no new values, such as zeros stored onto a fresh line. The event's own summary never promised that, but other subscribers still have to be checked for it. Likewise, a listener that handles every `PropertyChanged` alike will now also wake for the axis limit, on whichever thread assigns it.

Tests should pin the limit announcing its name once for a new value and not at all for a repeated one. For the data they should cover an identical store and an empty array with no event, a single changed point in the middle, changes at both ends, and NaN over NaN. One more should store a block that runs past the line and confirm that `Array.Copy` still refuses it, the held values stay untouched and no event is raised.

@@ -18,6 +18,7 @@
         private int referencePointPositionOnLine = -1;
         private Color displayColor = Colors.Black;
         private double displayThickness = 1;
+        private double viewerYAxisLimit = 1;
 
         /// <summary>Initializes an empty line of the given points over an acquisition area.</summary>
         public LinescanData(ILinescanPositionInfo positionInfo, ScannedAreaOfInterest acquisitionArea)
@@ -30,7 +31,10 @@
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Raised when values of points change.</summary>
+        /// <summary>
+        /// Raised when values of points change, for the stretch from the first to the last changed
+        /// point. Storing the values that the points already hold does not raise it.
+        /// </summary>
         public event EventHandler<LineDataChangedEventArgs> DataChanged;
 
         /// <summary>Gets where the line lies.</summary>
@@ -43,7 +47,11 @@
         public int NumberOfPoints => values.Length;
 
         /// <summary>Gets or sets the upper limit of the viewer's value axis.</summary>
-        public double ViewerYAxisLimit { get; set; } = 1;
+        public double ViewerYAxisLimit
+        {
+            get => viewerYAxisLimit;
+            set => Set(ref viewerYAxisLimit, value, nameof(ViewerYAxisLimit));
+        }
 
         /// <summary>Gets or sets the name shown for the line.</summary>
         public string Label
@@ -73,14 +81,28 @@
             set => Set(ref displayThickness, value, nameof(DisplayThickness));
         }
 
-        /// <summary>Stores measured values from a point on and raises DataChanged for them.</summary>
+        /// <summary>
+        /// Stores measured values from a point on and raises DataChanged for the stretch of them
+        /// that differs from the values held before, if any does.
+        /// </summary>
         public void SetValues(int startIndex, float[] newValues)
         {
+            int firstChanged;
+            int changedLength;
             lock (valuesLock)
             {
-                Array.Copy(newValues, 0, values, startIndex, newValues.Length);
+                // Copied under the same lock as the store, so that no other writer comes between.
+                using (CachedBuffer<float> previous = DataValues())
+                {
+                    Array.Copy(newValues, 0, values, startIndex, newValues.Length);
+                    changedLength = FindChangedStretch(
+                        previous.Data, startIndex, startIndex + newValues.Length, out firstChanged);
+                }
             }
-            DataChanged?.Invoke(this, new LineDataChangedEventArgs(startIndex, newValues.Length));
+            if (changedLength > 0)
+            {
+                DataChanged?.Invoke(this, new LineDataChangedEventArgs(firstChanged, changedLength));
+            }
         }
 
         /// <summary>A copy of the values, lent from the shared buffers; dispose it when done.</summary>
@@ -136,6 +158,27 @@
             return (PositionInfo.GetIdealisedPointLocation(index) - PositionInfo.Start).Length * fieldWidthMm * 1000.0;
         }
 
+        /// <summary>
+        /// Finds the first point from start up to, but not including, end whose value differs from
+        /// the previous one, and returns the length of the stretch to the last such point, or 0.
+        /// The caller holds the lock on the values.
+        /// </summary>
+        private int FindChangedStretch(float[] previous, int start, int end, out int first)
+        {
+            // Equals rather than ==, so that NaN stored over NaN is no change.
+            first = start;
+            while (first < end && values[first].Equals(previous[first]))
+            {
+                first++;
+            }
+            int last = end - 1;
+            while (last > first && values[last].Equals(previous[last]))
+            {
+                last--;
+            }
+            return last - first + 1;
+        }
+
         private void Set<T>(ref T field, T value, string name)
         {
             if (!Equals(field, value))
